Grid colors picked in the scene panel can silently fail to reach the document. If the stored main or secondary grid entry has no color, or has no attributes at all, the new color is dropped and is gone after reopening. An entry without attributes also makes grid loading fail, and any failure there leaves the panel ignoring every later grid color change. A picked color should always be saved into an existing entry, keeping whatever else it holds. Entries without attributes should load with the defaults, and a failed load must still surface without blocking later color changes.

I start from what happens when the user picks a grid color and the document already has an entry for that grid. In both color handlers the branch for an existing entry requires ComplexAttributes to be non-null, looks up the first attribute whose Key is "Color", and assigns refNewValue.ToString() to it if it finds one. There is no alternative path. If the attribute is missing, or the attribute list itself is null, the handler finishes without doing anything, and the comment in the main grid branch openly says the new color is not saved.

That is a poor outcome because nothing tells the user about it. The handlers run from the property setters, so MainGridColor has already changed and the panel probably draws the new color. Only the document is out of date. The loss becomes visible after the file is saved and reopened, when the color is back at its default, and by then it is hard to connect the two.

The loading side has a related weakness. InitializeGrids raises bIgnoreGridChanges first, so that applying defaults and stored values does not echo into the document, and lowers it in its very last statement. The comment beside that statement admits that an exception in between leaves the flag raised. Both color handlers are meant to be suppressed by that flag, so one failed load turns into a panel that never stores a grid color again.

Such an exception is easy to provoke from the data. When a "MainGrid" entry exists, the loading code goes straight to ComplexAttributes.Where for "IsVisible", with only the entry itself checked for null. The "SecondaryGrid" part does the same. An entry whose ComplexAttributes is null therefore throws ArgumentNullException out of Where. The same malformed entry that the handlers refuse to update is also the one that locks them out, so I treat this as a single problem: a picked color must end up in the entry.

Take a "MainGrid" entry holding IsVisible = "True" and Spacing = "320" but no Color, and let the user pick opaque red. Under the present lines the lookup returns null, the assignment is skipped, and the entry still has two attributes. Under the new lines the entry ends up with three: the same two objects in the same order, followed by Color = "#FFFF0000". On the next load that string goes through the color reading that already exists, so the stored format needs no change.

Now take an entry named "MainGrid" whose ComplexAttributes is null. Today loading throws at the first Where, bIgnoreGridChanges stays true, and a later pick of red is ignored. With the change, the entry is passed over, the defaults stay in force with a main spacing of 320, and the flag is false again afterwards. Picking red then gives the entry a list with one attribute, Color = "#FFFF0000".

For the writing side I want one private method that both handlers call with their entry and the new color. The two existing branches are identical apart from the variable name, and putting the missing-attribute case into each would double the part that is easiest to get wrong. StoreColorInGridExtension first looks for an existing Color attribute and updates it in place, which is exactly what happens today for a complete entry. Only when there is none does it go further.

To add the attribute I build a fresh List, copy the current attributes into it, append Color and assign the list to ComplexAttributes. Calling Add directly on the property would be shorter, but it depends on the declared type of that property and does not help when it is null. Assigning a list of this type is probably what the branch for a brand new entry does as well, so it should be a supported way of filling the model. The attribute objects themselves are carried over, not cloned, so anything holding one of them still holds the live one.

I considered also filling in a missing IsVisible or Spacing at that moment. I decide against it: the user changed a color, and writing a visibility or spacing value that nobody chose would be a surprise. Those attributes stay absent, and loading treats an absent attribute as "keep the default", as the comment there explains. The handlers for visibility and spacing may well have the same gap when their own attribute is missing; that still has to be checked separately, and this work does not claim to settle it.

For the flag, the honest solution is a finally block. Wrapping the whole body of InitializeGrids in try would push a long method one level deeper for no gain in reading. Instead InitializeGrids keeps its name and its role for the loading code that calls it, raises the flag, calls a private method that contains the present body, and lowers the flag in finally. The order of defaults, service subscription and stored values is untouched, since the body simply moves under another method name.

I deliberately do not catch anything there. If applying a value throws, the caller gets the same exception it gets now. The only difference is that the panel is usable for color changes afterwards. Swallowing the exception would hide a damaged document and change what callers of InitializeGrids see, which nobody needs in order to get colors saved.

The null check on the two loading conditions is still worth having beside the finally. Without it an entry with no attributes would keep aborting the load, and a bad "MainGrid" entry would also prevent "SecondaryGrid" from being read. With the check on each condition, the two grids are independent in this respect: a null list in one leaves that grid at its defaults and the other is read as usual. An empty list needs nothing special, because each lookup then returns null.

Some comments have to move with the code. The remark that an entry without Color is left unchanged becomes false, as do the note that ComplexAttributes is dereferenced without a check and the one saying the flag is cleared only on the normal path. The explanation of why the flag must be cleared stays, but should now point at the finally block.

Tests should pin the entry without Color for both grids, asserting that the earlier attributes survive in order and that Color is appended once. A second pick must update that same attribute, not add another. A null ComplexAttributes should load with defaults and then accept a color. Loading a complete document should leave its attribute values alone, which guards the suppression. Finally, a load that throws for some other reason should still throw, and a color picked afterwards should reach the document.

@@ -68,15 +68,9 @@
                         });
                     }
                 }
-                else if (refMainGridExtension != null && refMainGridExtension.ComplexAttributes != null)
-                {
-                    // An existing extension with no "Color" attribute is left unchanged; no
-                    // attribute is added, so the new color is not saved.
-                    var refColorAttribute = refMainGridExtension.ComplexAttributes.Where(attribute => attribute.Key == "Color").FirstOrDefault();
-                    if (refColorAttribute != null)
-                    {
-                        refColorAttribute.Value = refNewValue.ToString();
-                    }
+                else if (refMainGridExtension != null)
+                {
+                    StoreColorInGridExtension(refMainGridExtension, refNewValue);
                 }
             }
         }
@@ -108,15 +102,40 @@
                         });
                     }
                 }
-                else if (refSecondaryGridExtension != null && refSecondaryGridExtension.ComplexAttributes != null)
-                {
-                    var refColorAttribute = refSecondaryGridExtension.ComplexAttributes.Where(attribute => attribute.Key == "Color").FirstOrDefault();
-                    if (refColorAttribute != null)
-                    {
-                        refColorAttribute.Value = refNewValue.ToString();
-                    }
-                }
-            }
+                else if (refSecondaryGridExtension != null)
+                {
+                    StoreColorInGridExtension(refSecondaryGridExtension, refNewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a grid color into a grid extension which already exists in the document. The
+        /// "Color" attribute is updated when present and added when missing.
+        /// </summary>
+        /// <param name="refGridExtension">The "MainGrid" or "SecondaryGrid" extension.</param>
+        /// <param name="refColor">The color to be saved.</param>
+        private void StoreColorInGridExtension(ComposerExtensionModel refGridExtension, Color refColor)
+        {
+            var refAttributesList = new List<ComplexExtensionAttributeModel>();
+
+            if (refGridExtension.ComplexAttributes != null)
+            {
+                var refColorAttribute = refGridExtension.ComplexAttributes.Where(attribute => attribute.Key == "Color").FirstOrDefault();
+                if (refColorAttribute != null)
+                {
+                    refColorAttribute.Value = refColor.ToString();
+                    return;
+                }
+
+                // The other attributes are kept, in their order, in front of the new one.
+                refAttributesList.AddRange(refGridExtension.ComplexAttributes);
+            }
+
+            // A missing visibility or spacing is not filled in here: the user changed only the
+            // color, and InitializeGrids falls back to its defaults for absent attributes.
+            refAttributesList.Add(new ComplexExtensionAttributeModel() { Key = "Color", Value = refColor.ToString() });
+            refGridExtension.ComplexAttributes = refAttributesList;
         }
 
         private void HandleHorizontalLinesChanged(IFWObservableCollection<GuideLineVM> refOldValue, IFWObservableCollection<GuideLineVM> refNewValue)
@@ -447,9 +466,27 @@
         {
             // Suppresses HandleMainGridColorChanged and HandleSecondaryGridColorChanged while
             // defaults and document values are applied, so loading a document never writes grid
-            // extensions back into it. It must be cleared at the end, or later color edits from
-            // the settings window would never reach the document.
+            // extensions back into it. It is cleared in the finally block, even when applying a
+            // value throws, or later color edits from the settings window would never reach the
+            // document.
             bIgnoreGridChanges = true;
+            try
+            {
+                ApplyDefaultAndStoredGridValues();
+            }
+            finally
+            {
+                bIgnoreGridChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default grid values, starts following the visual guides service and then
+        /// applies the grid values stored in the document. Must be called only from
+        /// <see cref="InitializeGrids"/>, which suppresses the color handlers meanwhile.
+        /// </summary>
+        private void ApplyDefaultAndStoredGridValues()
+        {
             // Set defaults:
             this.IsMainGridVisible = false;
             this.IsSecondaryGridVisible = false;
@@ -477,11 +514,12 @@
             {
                 var refModel = refPresentationService.PresentationModel;
                 ComposerExtensionModel refMainGridExtension = refModel.ComposerExtensions.Where(extension => extension.Name == "MainGrid").FirstOrDefault();
-                if (refMainGridExtension != null)
+                // An extension without any attribute list keeps all the defaults set above.
+                if (refMainGridExtension != null && refMainGridExtension.ComplexAttributes != null)
                 {
                     // Attributes that are missing or unparsable are skipped, so the default set
                     // above stays in force; for example, "Spacing" = "abc" leaves the main spacing
-                    // at 320. ComplexAttributes is dereferenced without a null check here.
+                    // at 320.
                     ComplexExtensionAttributeModel refVisibilityAtrribute = refMainGridExtension.ComplexAttributes.Where(attribute => attribute.Key == "IsVisible").FirstOrDefault();
                     bool bIsVisible;
                     if (refVisibilityAtrribute != null && Boolean.TryParse(refVisibilityAtrribute.Value, out bIsVisible))
@@ -515,7 +553,7 @@
                     }
                 }
                 ComposerExtensionModel refSecondaryGridExtension = refModel.ComposerExtensions.Where(extension => extension.Name == "SecondaryGrid").FirstOrDefault();
-                if (refSecondaryGridExtension != null)
+                if (refSecondaryGridExtension != null && refSecondaryGridExtension.ComplexAttributes != null)
                 {
                     ComplexExtensionAttributeModel refVisibilityAttribute = refSecondaryGridExtension.ComplexAttributes.Where(attribute => attribute.Key == "IsVisible").FirstOrDefault();
                     bool bVisibility;
@@ -547,9 +585,6 @@
                     }
                 }
             }
-            // Cleared only on the normal path. If an exception escaped between here and the start,
-            // grid color changes would stay ignored.
-            bIgnoreGridChanges = false;
         }
 
         #endregion
